When a finger that is painting slides onto a UI object, or the EventSystem goes away, the brush simply stops being updated. The stroke is never ended, even if the finger lifts there, and nobody is told that the gesture stopped, so whatever follows it keeps its last position. A touch that disappears without a final unset report also leaves its stroke open. Each interrupted stroke should end cleanly where it last painted, and the follow position should be reported as inactive on every frame when no touch is painting. Painting should resume as a new stroke when the finger leaves the UI.

The cause is the two guards at the top of the touch loop. When EventSystem.current is null, or the pointer is over a UI object, Update returns at once. That is a sound reason not to paint, but the return also throws away everything else the frame has to do: telling the hit pointers that a finger is finished, freeing it with TryNullFinger, and publishing an EventWashingGestureFollowPositionData. The frame is treated as if it had never happened, while the state built up by earlier frames stays alive.

Take one touch with index 0 whose shifted position on one frame is (300, 450). The hit pointers receive it and the event carries (300, 450) with true. On the next frame the finger is over a button and lifts there, so set is false. Under the present lines the guard returns before the touch is even read. HandleFingerUpdate never gets true as its last argument, finger 0 is not freed, and no event goes out, so a subscriber still holds (300, 450) with true. Only on a later frame with no touches, or off the UI, does a false event or a new position reach it, and the finger stays held even then.

That leftover finger matters because touch indices are normally reused. The next press with index 0 probably finds the old finger instead of starting a fresh one, so the hit pointers would join the new press to the old stroke. Sliding across a button and out the other side has the same shape: the stroke stays open for the whole crossing, and the first point after it is likely connected to the last point before it.

There is a second way into the same state. TryNullFinger is reached only when a touch is reported with set false. If a touch drops out of the reported list without such a frame, which I expect can happen when the application is interrupted, nothing here notices. Both cases come down to one question the class cannot answer today: which fingers did I leave down last frame that I have not passed on in this one?

So I keep that answer. One dictionary holds the fingers left down by the previous frame, keyed by touch index, and a second collects those left down by the current one. Passing a touch takes its index out of the first, and a touch that is still set goes into the second. Whatever remains in the first after the loop has lost its touch and gets ended. The two dictionaries then swap roles, with the emptied one reused, so the bookkeeping creates no new collection each frame.

The guard becomes a touch count of zero. With nothing passed on, the loop body does not run, every held finger is left over and is ended, and foundPoint stays false, so the existing publish at the bottom sends zero with false. A blocked frame and a frame whose touches have vanished therefore take the same path, and no separate cleanup is needed beside each return. In the example above, the second frame now calls HandleFingerUpdate for finger 0 with false and true, frees index 0, and publishes (0, 0) with false. If the finger is still down and later leaves the UI, its index has been freed, so it should begin a new stroke.

A smaller alternative is to let the loop continue while blocked and force set to false for every touch. I decide against it because it would pass the position under the UI to the hit pointers as the end of the stroke, which could add paint beneath the button, and it would still miss touches that are no longer reported. Keeping the Finger object avoids both problems: it is handed back as it was last passed, so the stroke ends at its last painted point. I also leave the UI query itself alone. It asks about the pointer in general and not about each touch, so one touch over the UI still suspends all of them as it does now; changing that would be a different decision about input.

The visible difference for subscribers is that blocked frames with touches now publish an inactive event where they used to publish nothing. That is the intent, and a subscriber already has to handle the same values on a frame with no touches. An ordinary release off the UI keeps its behaviour: its finger goes through the normal update, is freed in the else branch, and the frame still reports that touch's position with true. Because its index has left the held dictionary, it is not ended a second time. The header comment says the frame ends before any event is published, so it has to change too.

A test should pin down a touch that moves onto UI and stays, one that lifts there, and one that disappears between frames: each must end exactly once, and the frame must publish zero with false if no other touch remains. With two touches held, losing one must end only that one while the other keeps painting and supplies the position. A touch that leaves the UI should come back as a new stroke, and a long blocked spell should send no further ends after the first frame.

@@ -1,9 +1,11 @@
 /*
  * Passes each touch, shifted by a scaled offset, to the attached CwHitPointers. It then publishes
  * where the gesture should be followed. If there is no EventSystem, or the pointer is over a UI
- * object, the frame ends before any event is published. Otherwise the event carries the last
- * touch's position, or zero with false when there are no touches.
+ * object, no touch is passed on. A finger left down by an earlier frame is ended as soon as its
+ * touch is not passed on. Every frame publishes one event, which carries the last passed touch's
+ * position, or zero with false when no touch was passed on.
  */
+using System.Collections.Generic;
 using CW.Common;
 using PaintCore;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public class BrushPointerTouch : CwPointer {
         [SerializeField]
         private Vector2 offset = Vector2.zero;
+
+        // Fingers the previous frame left down on the hit pointers, by touch index.
+        private Dictionary<int, CwInputManager.Finger> heldFingers =
+            new Dictionary<int, CwInputManager.Finger>();
+
+        // Fingers the current frame leaves down. It swaps with heldFingers at the end of the frame.
+        private Dictionary<int, CwInputManager.Finger> passedFingers =
+            new Dictionary<int, CwInputManager.Finger>();
 
         /// <summary>
         /// 偏移
@@ -37,20 +47,13 @@
             var foundPoint = false;
             var pos = Vector2.zero;
 
-            for (int i = 0; i < CwInput.GetTouchCount(); i++)
+            // A blocked frame passes no touch on, so the held fingers are ended below and the
+            // follow position is published as inactive.
+            var blocked = EventSystem.current == null || EventSystem.current.IsPointerOverGameObject();
+            var touchCount = blocked ? 0 : CwInput.GetTouchCount();
+
+            for (int i = 0; i < touchCount; i++)
             {
-                // Returning here also skips the remaining touches and both follow-position events
-                // for this frame.
-                if (EventSystem.current == null)
-                {
-                    return;
-                }
-                
-                if (EventSystem.current.IsPointerOverGameObject())
-                {
-                    return;
-                }
-                
                 int index; Vector2 screenPosition; float pressure; bool set;
 
                 CwInput.GetTouch(i, out index, out screenPosition, out pressure, out set);
@@ -69,12 +72,21 @@
                 pos = screenPosition;
                 foundPoint = true;
 
-                if (!set)
+                // Whatever is still in heldFingers after the loop has lost its touch.
+                this.heldFingers.Remove(index);
+
+                if (set)
+                {
+                    this.passedFingers[index] = finger;
+                }
+                else
                 {
                     // Frees the finger for this index once its touch is no longer set.
                     this.TryNullFinger(index);
                 }
             }
+
+            this.EndUnpassedFingers();
 
             if (foundPoint)
             {
@@ -84,5 +96,24 @@
 
             FishingYachtAct.Publish(new EventWashingGestureFollowPositionData(pos, false));
         }
+
+        /// <summary>
+        /// Ends each finger that was left down earlier but whose touch was not passed on this frame.
+        /// </summary>
+        private void EndUnpassedFingers()
+        {
+            foreach (var pair in this.heldFingers)
+            {
+                // The finger is handed back as it was last passed, so the stroke ends there.
+                this.cachedHitPointers.HandleFingerUpdate(pair.Value, false, true);
+                this.TryNullFinger(pair.Key);
+            }
+
+            this.heldFingers.Clear();
+
+            var emptied = this.heldFingers;
+            this.heldFingers = this.passedFingers;
+            this.passedFingers = emptied;
+        }
     }
 }
